Enum properties marked [Flags] cannot be loaded when they hold more than one flag. The hex-to-enum reader and the name-to-enum reader only accept values that equal a single declared member. A saved combination of valid flags, such as hex "3" or the names "Read, Write", is thrown away and the default is used. Saving such a node and loading it again quietly drops settings. Both readers should accept any combination of declared flags for a [Flags] enum. Stray bits and unknown names should still give the default, and non-flags enums should behave exactly as they do now.

InitHexToEnumProperty parses the attribute as a hex int and turns it into T with Enum.ToObject. It keeps the result only if Enum.IsDefined(typeof(T), value) is true. The comment next to that line says that an undefined flag combination also gives the default, so the behaviour is deliberate, but it is wrong for a [Flags] enum. Enum.IsDefined only matches the value against the declared members one at a time. For a flags enum with Read = 1 and Write = 2, hex "3" is Read|Write, and no member has the value 3, so the reader returns defaultValue.

InitStringToEnumProperty has the same gap on the name side. Enum.TryParse already understands "Read, Write" and gives Read|Write. The same Enum.IsDefined test then rejects that value, so the combination is lost there too. A flags value written out with ToString comes out as the comma list, and probably some subclass's FetchProperties writes it that way. Such a value cannot be read back today.

The fix has to stay narrow. For any enum without FlagsAttribute, both readers must give exactly what they give now. For a flags enum, every value that Enum.IsDefined accepts today must still be accepted. So in both readers the first test stays Enum.IsDefined on the parsed value. Only when that fails and the type carries FlagsAttribute do I look further. I check for the attribute with typeof(T).IsDefined(typeof(FlagsAttribute), false). That call comes from reflection on Type, so no new using is needed.

For the numeric path I add a private static helper, IsKnownEnumValue. It ORs together the bits of every member from Enum.GetValues and accepts the value only if it sets no bit outside that mask. A zero that no member declares is still rejected. A declared None = 0 is already accepted by the first IsDefined test, so an undeclared zero stays an unnamed value, as it is today. The comparison needs the raw bits of a boxed enum, and the underlying type can be anything from sbyte to ulong. A small ToBits helper uses Convert.ToUInt64 for ulong-based enums, because their values can exceed long. For every other underlying type it uses an unchecked cast of Convert.ToInt64, so a negative value keeps its two's complement bits and is not rejected by an overflow.

I could have written the flags test as a look at value.ToString(): if the result starts with a digit, the value is unnamed. That leans on the exact formatting rules of Enum.ToString and reads badly. The explicit mask says what is meant and does not depend on how the runtime formats a value.

For the name path I add IsKnownEnumText. Checking the parsed value against the mask alone would not be enough there. Enum.TryParse also accepts numbers such as "3", and the comment in that reader shows that the string form is meant to carry names. So for a flags enum whose value fails the plain IsDefined test, I split the text on commas. Each trimmed part must pass Enum.IsDefined(enumType, part), which with a string argument is a case-sensitive name lookup and so matches TryParse as it is called here. An empty part, as in "Read,,Write", already fails in TryParse and gives the default. Because the plain IsDefined test still comes first, a numeric text that equals a single member is accepted for flags enums just as it is now, so nothing that loads today stops loading.

Take a concrete case, [Flags] enum Access { Read = 1, Write = 2 }. Hex "3" goes to defaultValue under the present lines. Under the new lines the mask of members is 3, so 3 & ~3 == 0 and the result is Read|Write. Hex "4" gives 4 & ~3 == 4, which is non-zero, so it still gives the default. Hex "0" is not a member and zero is refused, so it gives the default in both versions.

On the name side the same enum with "Read, Write" now gives Read|Write instead of the default. "Read, Writ" already fails in TryParse. "Read, 4" already fails in TryParse, under the old line as well. Under the new lines "4" is no member name, so it still gives the default. "Write" alone passes the first IsDefined test in both versions.

For a non-flags enum, Mode { A = 1, B = 2, C = 3 }, nothing moves. Hex "3" is C through IsDefined, and hex "4" is rejected because the attribute check fails before any mask is built. The string "A, B" parses to 3, which is C, and IsDefined accepts it as it does now.

The comments have to follow the code. The comment in InitHexToEnumProperty that says an undefined flag combination gives the default becomes false and must say that combinations of declared flags count for [Flags] enums. The comment in InitStringToEnumProperty that names IsDefined as the rejecting step must name the new name check and mention the comma list. Both summaries get a sentence about [Flags], because that is the one difference a caller can notice. LookUpValue, InitHexProperty and the rest of the file stay as they are. The try/catch in the hex reader still catches parse errors and a missing attribute the same way.

Tests should cover these cases. A flags enum with members 1 and 2 reads hex "3" and the text "Read, Write" as the combination. Hex "4", the text "Read, 4" and the text "Read,,Write" give the default. A declared None = 0 reads from hex "0", and a flags enum without a zero member does not. A non-flags enum with a member equal to the OR of two others reads it the same way before and after. An enum with ulong as its underlying type and a high bit set shows that ToBits does not overflow. Int-based flags with a negative member, read from hex "FFFFFFFF", show that the signed path keeps its bits and is judged against the mask instead of throwing.

Loading is the only place this touches. The saved format does not change: the readers only accept more of what ToString and hex formatting already produce. Subclasses such as DeviceProperties and ObjectProperties keep calling the same protected generic methods with the same signatures, and the new helpers are private static, so nothing outside the class sees them.

@@ -101,16 +101,18 @@
         }
 
         /// <summary>
-        /// Reads the named XML attribute as the hex number of an enum value.
+        /// Reads the named XML attribute as the hex number of an enum value. For an enum marked
+        /// [Flags], a combination of its declared flags is read as well.
         /// </summary>
         protected T InitHexToEnumProperty<T>(string attribute, T defaultValue) where T : struct
         {
             try
             {
                 object value = Enum.ToObject(typeof(T), int.Parse(XML.Attribute(attribute).Value, NumberStyles.HexNumber));
-                // A number that is no member of T, including an undefined flag combination, gives
-                // the default rather than an unnamed value.
-                return Enum.IsDefined(typeof(T), value) ? (T)value : defaultValue;
+                // A number that is no member of T gives the default rather than an unnamed value.
+                // For a [Flags] enum a combination of declared flags counts as valid, so "3" with
+                // flags 1 and 2 reads as both. A bit that no member sets still gives the default.
+                return IsKnownEnumValue(typeof(T), value) ? (T)value : defaultValue;
             }
             catch
             {
@@ -119,17 +121,70 @@
         }
 
         /// <summary>
-        /// Reads the named XML attribute as the name of an enum value.
+        /// Reads the named XML attribute as the name of an enum value. For an enum marked
+        /// [Flags], a comma-separated list of member names, like "Read, Write", is read as well.
         /// </summary>
         protected T InitStringToEnumProperty<T>(string attribute, T defaultValue) where T : struct
         {
             XAttribute xAttribute = XML.Attribute(attribute);
             T value;
-            // Enum.TryParse is case-sensitive here and also accepts numbers. IsDefined then
-            // rejects numbers and combinations that name no member.
-            if (xAttribute != null && Enum.TryParse<T>(xAttribute.Value, out value) && Enum.IsDefined(typeof(T), value))
+            // Enum.TryParse is case-sensitive here and also accepts numbers. The name check then
+            // rejects numbers and combinations that name no member, unless T is a [Flags] enum
+            // and every part of the list is a member name.
+            if (xAttribute != null && Enum.TryParse<T>(xAttribute.Value, out value) && IsKnownEnumText(typeof(T), xAttribute.Value, value))
                 return value;
             return defaultValue;
+        }
+
+        /// <summary>
+        /// True if the value is a member of the enum type, or, for an enum marked [Flags], a
+        /// nonzero combination of bits that its members set.
+        /// </summary>
+        private static bool IsKnownEnumValue(Type enumType, object value)
+        {
+            if (Enum.IsDefined(enumType, value))
+                return true;
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+            // Zero is only valid as a declared member, which IsDefined above already accepted.
+            ulong bits = ToBits(enumType, value);
+            if (bits == 0)
+                return false;
+            ulong known = 0;
+            foreach (object member in Enum.GetValues(enumType))
+                known |= ToBits(enumType, member);
+            return (bits & ~known) == 0;
+        }
+
+        /// <summary>
+        /// True if the text names the parsed value: the value is a member, or, for an enum marked
+        /// [Flags], the text is a comma-separated list of member names.
+        /// </summary>
+        private static bool IsKnownEnumText(Type enumType, string text, object value)
+        {
+            if (Enum.IsDefined(enumType, value))
+                return true;
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+            // Each part must be a name, matched case-sensitively like TryParse here, so a number
+            // or a mix like "Read, 4" still gives the default.
+            foreach (string part in text.Split(','))
+            {
+                if (!Enum.IsDefined(enumType, part.Trim()))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The bits of an enum value. A ulong enum may exceed long; any other underlying type
+        /// fits in long, and negative values keep their two's complement bits.
+        /// </summary>
+        private static ulong ToBits(Type enumType, object value)
+        {
+            if (Enum.GetUnderlyingType(enumType) == typeof(ulong))
+                return Convert.ToUInt64(value);
+            return unchecked((ulong)Convert.ToInt64(value));
         }
 
         /// <summary>
